ApplyXMLEncoding treats everything from the first CDATA opener to the last "]]>" as a single block. A template with two or more CDATA sections therefore comes out with the markup between them escaped as well, along with the inner "]]>" and "<![CDATA[" markers, so the result no longer has the intended structure. Callers building multi-section templates need a way to have each CDATA section replaced by its own escaped content, with the text between sections left as it is. Leading XML declarations should still be dropped per section. Existing calls must behave exactly as they do today.

Today ApplyXMLEncoding finds `cstart` with IndexOf("<![CDATA[") and `cend` with LastIndexOf("]]>"). It escapes the whole span between them with SecurityElement.Escape and splices that back in place of the section. The inline comment already says so: several CDATA sections become one escaped block. That is fine for a template with one CDATA section. It is wrong as soon as a template carries two, because the closing marker of the first section, the ordinary markup after it and the opener of the second all land inside the escaped value.

Take "<a><![CDATA[x<1]]></a><b><![CDATA[y]]></b>". The value becomes "x<1]]></a><b><![CDATA[y", and the result is "<a>x&lt;1]]&gt;&lt;/a&gt;&lt;b&gt;&lt;![CDATA[y</b>". The `</a>` and `<b>` elements are gone as markup. What I want for that input is "<a>x&lt;1</a><b>y</b>": each section is replaced by its own escaped content, and the markup between sections is untouched.

I don't want to change the existing method's behaviour. Some templates may depend on the current span semantics, and the method is an extension used with just a template and the "XML" flag. So the new behaviour is opt-in, through a second overload that takes a bool saying whether each section is escaped on its own. When that flag is false, the overload simply delegates to the two-argument method, so there is one definition of the old behaviour. I prefer this to an optional parameter, which would change the existing method's signature for compiled callers.

The declaration-skipping logic has to apply per section in the new mode too. A section can start with "<?xml ...?>" within 0 to 3 characters of the opener, and that should still be dropped. So I move the computation of the inner value into a private helper, GetCDataContent(template, cstart, cend). It keeps the `csl`/`fnl` logic and its comments exactly as written and returns the Substring. The old method then calls that helper with its first-opener/last-closer pair. Its result is the same, because the helper performs the very same arithmetic on the same indices. The worked example comment moves with the arithmetic: "<a><![CDATA[<?xml version="1.0"?><b/>]]></a>" still gives cstart 3 and csl 9 + 21 = 30, so value "<b/>" and result "<a>&lt;b/&gt;</a>". The example comment kept in the old method is shortened so it no longer quotes `csl`, which is not in scope there anymore.

The per-section overload walks the template with a position cursor and a StringBuilder, which needs a `using System.Text`. On each pass it looks for the next "<![CDATA[" from the cursor, then for the first "]]>" after that opener's nine characters. It appends the untouched text before the opener, appends the escaped content from the helper, and moves the cursor past the "]]>". When either marker is missing, the loop stops and the rest of the template is appended verbatim. An opener with no closer is therefore left alone, just as the old method returns the template unchanged when no "]]>" exists. Searching for the closer only after the opener also means a stray "]]>" earlier in the text is never paired with a later opener.

The "XML" check keeps its exact, case-sensitive meaning. In the new overload it is tested after the flag, so with any other value the template comes back unchanged, null included. With "XML" and a null template, both paths still fail on the first IndexOf, as the old method already does. I am not adding null handling; that is not what this task is about.

There are a few edge cases to think through. A template with a single CDATA section gives the same output in both modes: the first "]]>" after the opener is the last one, and the surrounding text is copied as is. A template without any CDATA gives back its full text through the final Append. An empty section "<![CDATA[]]>" yields an empty escaped value in both modes. For a declaration whose ">" lies beyond the section's closer, the helper's Substring gets a negative length and throws, exactly as the old code would for that section. I keep that behaviour rather than invent new rules.

The doc comment on the two-argument method currently reads as if it replaced "a" section. I clarify that it treats the span from the first opener to the last closer as one section, and I point to the new overload for separate handling. The new overload's summary states the per-section behaviour and the declaration skip.

A test should pin down several things. The two-section example above should give "<a>x&lt;1</a><b>y</b>" with the flag set, and the old merged output with the flag cleared or through the two-argument call. The declaration example should give "<a>&lt;b/&gt;</a>" in both modes. A second section starting with a declaration should lose it too. An unterminated trailing opener should be left verbatim after the earlier sections are escaped. Any xmlEncoding other than "XML" should return the input unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Belrera.DMSIntegration.Data;
 using System.Security;
 using Belrera.DMSIntegration.BOM;
@@ -189,7 +190,9 @@
 
         /// <summary>
         /// Replaces a <![CDATA[ ]]> section in the template with its
-        /// escaped content, leaving out a leading XML declaration.
+        /// escaped content, leaving out a leading XML declaration. The span from the first
+        /// opener to the last closer is treated as one section; use the overload taking
+        /// eachSection to escape several sections separately.
         /// </summary>
         /// <param name="template"></param>
         /// <param name="xmlEncoding">XML</param>
@@ -207,19 +210,9 @@
 
                 if (cstart >= 0 && cend >= 0)
                 {
-                    int csl = "<![CDATA[".Length;
-                    int fnl = template.IndexOf("<?xml", cstart + csl);
-                    // A declaration counts only if "<?xml" starts 0 to 3 characters after the
-                    // opener. Everything up to its first ">" is then skipped, leading characters
-                    // included.
-                    if (fnl >= cstart + csl && fnl <= cstart + csl + 3)
-                    {
-                        csl += ((template.IndexOf(">", cstart + csl)) - (cstart + csl) + 1);
-                    }
-
                     // Example: "<a><![CDATA[<?xml version="1.0"?><b/>]]></a>" gives cstart 3 and
-                    // csl 9 + 21 = 30, so value is "<b/>". The result is "<a>&lt;b/&gt;</a>".
-                    string value = template.Substring(cstart + csl, cend - cstart - csl);
+                    // value "<b/>". The result is "<a>&lt;b/&gt;</a>".
+                    string value = GetCDataContent(template, cstart, cend);
                     string result = template.Substring(0, cstart) +
                            SecurityElement.Escape(value) +
                            template.Substring(cend + "]]>".Length);
@@ -229,5 +222,68 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// Like ApplyXMLEncoding, but when eachSection is true every <![CDATA[ ]]> section is
+        /// replaced by its own escaped content (without a leading XML declaration) and the text
+        /// between sections is kept as it is. An opener without a closer is left unchanged.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="xmlEncoding">XML</param>
+        /// <param name="eachSection"></param>
+        /// <returns></returns>
+        public static string ApplyXMLEncoding(this string template, string xmlEncoding, bool eachSection)
+        {
+            if (!eachSection)
+            {
+                return ApplyXMLEncoding(template, xmlEncoding);
+            }
+            if (xmlEncoding != "XML")
+            {
+                return template;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int cstart = template.IndexOf("<![CDATA[", position);
+                if (cstart < 0)
+                {
+                    break;
+                }
+                int cend = template.IndexOf("]]>", cstart + "<![CDATA[".Length);
+                if (cend < 0)
+                {
+                    break;
+                }
+                result.Append(template, position, cstart - position);
+                result.Append(SecurityElement.Escape(GetCDataContent(template, cstart, cend)));
+                position = cend + "]]>".Length;
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text between the CDATA opener at cstart and the "]]>" at cend, leaving
+        /// out an XML declaration that starts right after the opener.
+        /// </summary>
+        private static string GetCDataContent(string template, int cstart, int cend)
+        {
+            int csl = "<![CDATA[".Length;
+            int fnl = template.IndexOf("<?xml", cstart + csl);
+            // A declaration counts only if "<?xml" starts 0 to 3 characters after the
+            // opener. Everything up to its first ">" is then skipped, leading characters
+            // included.
+            if (fnl >= cstart + csl && fnl <= cstart + csl + 3)
+            {
+                csl += ((template.IndexOf(">", cstart + csl)) - (cstart + csl) + 1);
+            }
+
+            // Example: "<a><![CDATA[<?xml version="1.0"?><b/>]]></a>" gives cstart 3 and
+            // csl 9 + 21 = 30, so the content is "<b/>".
+            return template.Substring(cstart + csl, cend - cstart - csl);
+        }
     }
 }
